Clicking in the completion list is supposed to work in two steps: a click on an item that is not yet highlighted only selects it, and a click on the highlighted item (or a double-click) commits it. In practice a single click on any other item commits it straight away. After the list is reopened with the same best match, it behaves the other way round: clicking the highlighted suggestion does nothing, while clicking a different item commits it. Clicks should commit exactly when the clicked item was highlighted before the press, and a double-click should commit only once.

The click logic rests on one field, lastSelectedIndex. HandleListClick compares the list's current SelectedIndex with it and commits when they are equal. Otherwise it only stores the index, so that a second click on the same item commits. HandleSelectedIndexChanged overwrites the field with every new selection, and ShowAt and Reopen reset it to -1 just before they call SelectBestMatch.

The trouble is the order in which a list box raises its events. In Windows Forms the selection moves when the mouse button goes down. SelectedIndexChanged is raised at that point, and Click only follows on release. By the time HandleListClick runs, HandleSelectedIndexChanged has already stored the index the press just selected. The comparison therefore compares the new index with itself and is always true. Every single click that moves the selection commits, and the "otherwise it only records the index" branch is reached only when the field was left stale, as by the -1 reset described below.

Here is an example with items alpha, bet, beta, better and editor text "be". ShowAt sets lastSelectedIndex to -1, and SelectBestMatch selects index 1. If that is a change, HandleSelectedIndexChanged stores 1. The user then clicks "better". The press moves the selection to 3, the handler stores 3, and Click sees 3 == 3 and commits "better" at once. The intended result is that this first click only highlights "better" and the next click commits it.

The -1 reset in ShowAt and Reopen causes the opposite failure. SelectBestMatch sets SelectedIndex, but if the best match is the index that is already selected, the list raises no SelectedIndexChanged and the field stays -1. Take the same list reopened with the selection already on bet. Clicking bet compares 1 with -1 and only stores the index. Clicking beta moves the selection, stores 2 during the press and commits. The highlighted suggestion needs two clicks, and any other item needs one. Whether the field ends up -1 or the best index depends on what was selected before, so the same action behaves differently from one showing to the next.

The rule I want is simple: a click commits when the clicked item was already selected before the button went down. The selection might have come from SelectBestMatch, from arrow keys (HandleNavigationKey or the list's own key handling), or from an earlier click. For that, lastSelectedIndex must hold the selection as it was before the current press. It must still follow every selection change that does not come from the mouse.

To tell the two kinds of change apart, HandleSelectedIndexChanged can look at Control.MouseButtons. A change raised while the left button is held comes from a press on the list, so the handler skips it. Changes from keys or from code are raised with no button down and are still recorded. HandleListClick then sees the old value, compares it with the clicked index and records the clicked index afterwards, as it does now. Control.MouseButtons is a static property of the Windows Forms Control class, which this class derives from, so no new import or subscription is needed.

I considered tracking the press itself through MouseDown or MouseUp instead. MouseDown does not help, because in Windows Forms the selection has already changed and SelectedIndexChanged has already run when it is raised. MouseUp would only be safe if it is guaranteed to come after Click. That order is probably right on .NET, but this class already works around differences in Mono's list box, and I don't want the fix to depend on an event order that may differ there. Reading the button state at the moment the selection changes avoids both problems.

For the showing case, the -1 resets in ShowAt and Reopen go away. SelectBestMatch now records the resulting SelectedIndex itself in both of its exits: the empty-text branch and the final assignment of best. The index is then recorded even when setting SelectedIndex raised no event. Callers that run SelectBestMatch while the user types keep the field in step the same way. As a result, the best match highlighted when the list opens is something a single click confirms, which fits the rule above.

Double-clicks need a second look under the new behaviour. Before, the first click of a double-click already committed and hid the list, so the second press never reached it. Now the first click on an unhighlighted item only selects it, and the second press arrives while the list is still shown. Depending on the platform, that press may raise DoubleClick, Click, or both. If both fire, both would call CommitText: DismissList would run twice, and ApplyCell and RefreshTableView would run twice for the same cell. CommitText dismisses the list before anything else, so the second handler can detect this. HandleListClick and HandleListDoubleClick now do nothing once IsListShown is false, which means a press commits at most once. I leave the guard out of CommitText because the Tab and Return paths also go through it, and their behaviour should not change.

Some edge cases. A click that leaves the selection empty still only records -1, because GetSelectedText returns null for it. Keyboard movement inside the focused list is recorded as before, since no mouse button is down, so arrowing to an item and then clicking it commits on that click. If a press ends without a Click being raised, for example when the release happens away from the list, the field keeps the index from before the press. The next click on the newly highlighted item then only records it, and a further click commits. That is the conservative failure: it asks for one extra click instead of committing something the user did not confirm.

Dragging across items with the button held changes the selection several times. None of those changes are recorded, and the Click on release compares the final item with the one highlighted before the press, so a drag commits only when it ends on the item highlighted before the press. Escape, Tab, Return, keepOpen and the navigation keys are not involved in this logic and keep working as they do.

The comments also need updating. The file header now states the click rule. The lastSelectedIndex summary no longer claims it is -1 on showing and instead describes which changes it records and why mouse-driven ones are skipped. The SelectBestMatch summary mentions that it records its result. HandleListClick and HandleListDoubleClick get summaries that describe the rule and the shown-list guard.

A test should check the following. With a shown list and bet preselected, one click on better selects it without committing, and a second click commits "better". One click on the preselected bet commits at once. Reopening with the best match equal to the current selection still lets one click commit it. After arrow-key navigation, a single click on the highlighted item commits. A double-click on an unhighlighted item applies the cell exactly once.

@@ -3,9 +3,11 @@
  * places and sizes the drop-down, records the grid and editor, copies the item texts and selects
  * the item closest to the editor's text. Keys and clicks in the list then either move the
  * selection, pass typed characters back to the editor, or commit the chosen text to the editor and
- * grid. The keepOpen flag is set on showing and on Escape, and cleared on commit, so the owner can
- * call Reopen at the same place after the list was hidden. ShowAt must run before Reopen,
- * SelectBestMatch or the key handlers, as they use the editor and item copy it sets.
+ * grid. A click on the item that was already selected before the button went down commits it; a
+ * click on another item only selects it, and a double-click commits at once. The keepOpen flag is
+ * set on showing and on Escape, and cleared on commit, so the owner can call Reopen at the same
+ * place after the list was hidden. ShowAt must run before Reopen, SelectBestMatch or the key
+ * handlers, as they use the editor and item copy it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,11 @@
         /// </summary>
         private string[] itemTexts;
         /// <summary>
-        /// Set to -1 on showing. Otherwise it is the index recorded by HandleSelectedIndexChanged
-        /// or the last click, and HandleListClick commits only when the clicked index equals it.
+        /// The selected index as it stood before the current mouse press. HandleSelectedIndexChanged
+        /// records selection changes made by keys or code, SelectBestMatch records its result even
+        /// when the index did not change, and HandleListClick records the clicked index. Changes made
+        /// while the left button is down are not recorded, so HandleListClick can tell a click on the
+        /// item that was already selected, which commits, from a click that selected a new one.
         /// </summary>
         private int lastSelectedIndex = -1;
         private bool disposed;
@@ -155,7 +160,6 @@
         /// </summary>
         public void ShowAt(XmlGridEditor grid, EditorBox textEditor, int x, int y)
         {
-            lastSelectedIndex = -1;
             gridEditor = grid;
             editor = textEditor;
 
@@ -184,7 +188,6 @@
         {
             if (keepOpen && !IsListShown)
             {
-                lastSelectedIndex = -1;
                 this.Location = showLocation;
                 this.Visible = true;
                 SelectBestMatch(editor.PlainText);
@@ -282,13 +285,16 @@
         /// <summary>
         /// Builds a prefix one character at a time. For each prefix it finds the first item
         /// starting with it, ignoring case, searching from the previous match on. Empty text
-        /// selects the first item, or nothing when the list is empty.
+        /// selects the first item, or nothing when the list is empty. The resulting index is
+        /// recorded as the one a single click confirms, even when setting it raised no
+        /// SelectedIndexChanged because it did not change.
         /// </summary>
         public void SelectBestMatch(string text)
         {
             if (text.Length == 0)
             {
                 listBox.SelectedIndex = listBox.Items.Count > 0 ? 0 : -1;
+                lastSelectedIndex = listBox.SelectedIndex;
                 return;
             }
 
@@ -335,6 +341,7 @@
                 }
 
                 listBox.SelectedIndex = best;
+                lastSelectedIndex = listBox.SelectedIndex;
             }
         }
 
@@ -414,21 +421,29 @@
             }
         }
 
+        /// <summary>
+        /// Records selection changes made by keys or code. The list box moves the selection when
+        /// the mouse button goes down, before Click is raised, so a change made while the left
+        /// button is held comes from a press on the list and is left for HandleListClick. The index
+        /// from before the press then survives until the click is judged.
+        /// </summary>
         private void HandleSelectedIndexChanged(object sender, EventArgs args)
         {
-            if (listBox != null)
+            if (listBox != null && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
             {
                 lastSelectedIndex = listBox.SelectedIndex;
             }
         }
 
         /// <summary>
-        /// Commits when the current index equals the one recorded before this click. Otherwise it
-        /// only records the index.
+        /// Commits when the clicked index was already selected before the button went down, as
+        /// recorded in lastSelectedIndex. A click that selected another item only records that
+        /// index, so a second click on it commits. Nothing happens once the list is hidden, so a
+        /// click that arrives after a commit does not commit again.
         /// </summary>
         private void HandleListClick(object sender, EventArgs args)
         {
-            if (listBox != null)
+            if (listBox != null && IsListShown)
             {
                 var index = listBox.SelectedIndex;
 
@@ -446,8 +461,18 @@
             }
         }
 
+        /// <summary>
+        /// Commits the selected item at once, whether or not it was selected before the press.
+        /// Nothing happens once the list is hidden, so a click and a double-click raised for the
+        /// same press do not commit twice.
+        /// </summary>
         private void HandleListDoubleClick(object sender, EventArgs args)
         {
+            if (!IsListShown)
+            {
+                return;
+            }
+
             var text = GetSelectedText();
 
             if (!string.IsNullOrEmpty(text))
